The settings panel only lets the player move forward through the font size and translation colour choices. Someone sitting on "large" who wants "medium", or who presses one time too many, has to go all the way round the cycle to get back. The panel should also offer a way to step each setting back one place, wrapping from the first choice to the last. The preview text and button labels should update just as they do when stepping forward. The existing forward buttons and the refresh when the panel opens must behave exactly as they do now.

Today the panel has two entry points that change a setting: the_Font(bool Add) and the_Color(bool Add). Each one is a single switch on the stored PlayerPrefs value that moves it forward: 0 to 1, 1 to 2, 2 to 0. After the switch, the method redraws the button label from the FontSize or FontColor string arrays and restyles the preview. The bool only chooses between "advance and redraw" and "just redraw". OnEnable uses the second form so that opening the panel refreshes the display without touching the saved choice. There is no way to go the other direction.

With only three choices this is survivable, but it is awkward. If the saved size is 2 ("文字大小：大") and the player wants 1, the forward button has to be pressed twice: 2 to 0, then 0 to 1. On the way the preview flashes through the small size. Overshooting by one press has the same cost, and colour has the same problem. A backward step is the natural companion to the forward cycle, and it belongs in this script because the script owns both the cycling and the preview.

I want to keep the public signatures the_Font(bool) and the_Color(bool) exactly as they are. The scene builder wires the forward buttons as lambdas calling the_Font(true) and the_Color(true). OnEnable relies on passing false meaning "don't change anything". So I turn each of these methods into a thin wrapper that converts the bool into a step: 1 when Add is true, 0 otherwise. The body moves into a private method that takes an int step. I then add two new public parameterless methods that call the same private body with -1. They take no parameters so they can be hooked up directly as button callbacks, without the lambdas the forward ones are bound through.

The private body keeps the existing forward switch under Step > 0, untouched, comment included. Under Step < 0 it gets a mirrored switch: 0 goes to 2, 1 goes to 0, 2 goes to 1. I could collapse both directions into modular arithmetic over FontSize.Length. That would change behaviour for a stored value outside 0..2. Today such a value matches no case and is left alone, and a modulo would quietly rewrite it. Keeping explicit switches preserves that behaviour in both directions and matches the style the file already uses. It also keeps the comments that spell out the cycle order readable. For the font I add a comment that says the backward order, 2 to 1 to 0 and round to 2.

Everything after the switches stays shared, so both directions get the same redraw. In the font path that means hiding TextBase_Obj first, setting TextBase.fontSize to 25 plus twice the setting and ChinaBase.fontSize to 18 plus twice the setting, writing the label, resetting the sample sentence, and re-showing the object. The hide/show around the update remains in the private method, so a backward press gets it too. In the colour path it means the label and ChinaBase.color from FontColor_color at the same index.

A worked example under the current lines: the stored FontSize is 2, and the player wants the medium size. The first forward press stores 0, giving TextBase 25 and ChinaBase 18 with label "文字大小：小". The second press stores 1, giving 27 and 20 with "文字大小：中". Under the new lines, one backward press from 2 lands on case 2 of the backward switch. That stores 1, giving 27 and 20 and the medium label directly. Stepping back from 0 stores 2, giving TextBase 29, ChinaBase 22 and "文字大小：大". For colour, a backward press from 0 stores 2. The label becomes "中譯顏色：綠" and ChinaBase takes FontColor_color[2], which the scene builder sets to green.

Edge cases. OnEnable still calls the_Font(false) and the_Color(false), which become steps of 0. Neither switch runs, and its comment about leaving the saved settings alone stays true. A stored value outside the range is left unchanged by a backward press, exactly as by a forward press today. The label lookup afterwards would still index out of range, but that is existing behaviour and not what this task is about. Forward presses go through the same switch as before, so their results do not change.

The header comment at the top says two buttons cycle the choices. It should now say that each setting can also be stepped back, so it stays accurate. The rest of the comments stay valid as they are.

Outside this script, the new back methods still need buttons that call them. The scene setup currently only creates forward buttons, so someone will probably add back buttons there next. That is a separate wiring step, and nothing here depends on it. Until then the new methods simply aren't called and the panel behaves as before.

A test should pin down a few things. The backward step wraps from 0 to 2 for both settings. It goes from 2 to 1 and from 1 to 0. After a backward step, TextBase.fontSize, ChinaBase.fontSize, the button label and ChinaBase.color match the same values a forward press would produce for that index. Forward and then back returns to the starting value. A call with false still leaves PlayerPrefs untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives the settings panel, where two buttons cycle the saved FontSize and FontColor choices.
+ * Drives the settings panel, where two buttons cycle the saved FontSize and FontColor choices,
+ * and each choice can also be stepped back one place, wrapping from the first to the last.
  * Each change updates the button label and restyles a preview pair: TextBase for the main sample
  * text, and ChinaBase for the translation line.
  */
@@ -35,8 +36,18 @@
 
 	public void the_Font(bool Add)
 	{
+		Font_Step(Add ? 1 : 0);
+	}
+
+	public void the_Font_Back()
+	{
+		Font_Step(-1);
+	}
+
+	void Font_Step(int Step)
+	{
 		TextBase_Obj.gameObject.SetActive(false);
-		if(Add)
+		if(Step > 0)
 		{
 			// Steps the setting 0 to 1 to 2 and back to 0, one step per press.
 			switch(PlayerPrefs.GetInt("FontSize"))
@@ -52,6 +63,22 @@
 				break;
 			}
 		}
+		else if(Step < 0)
+		{
+			// Steps the setting 2 to 1 to 0 and round to 2, one step per press.
+			switch(PlayerPrefs.GetInt("FontSize"))
+			{
+			case 0:
+				PlayerPrefs.SetInt("FontSize",2);
+				break;
+			case 1:
+				PlayerPrefs.SetInt("FontSize",0);
+				break;
+			case 2:
+				PlayerPrefs.SetInt("FontSize",1);
+				break;
+			}
+		}
 		// For example, FontSize 1 gives 27 for the main text and 20 for the translation.
 		TextBase.fontSize = 25 + PlayerPrefs.GetInt("FontSize")*2;
 		ChinaBase.fontSize = 18 + PlayerPrefs.GetInt("FontSize")*2;
@@ -63,7 +90,17 @@
 
 	public void the_Color(bool Add)
 	{
-		if(Add)
+		Color_Step(Add ? 1 : 0);
+	}
+
+	public void the_Color_Back()
+	{
+		Color_Step(-1);
+	}
+
+	void Color_Step(int Step)
+	{
+		if(Step > 0)
 		{
 			switch(PlayerPrefs.GetInt("FontColor"))
 			{
@@ -78,6 +115,21 @@
 				break;
 			}
 		}
+		else if(Step < 0)
+		{
+			switch(PlayerPrefs.GetInt("FontColor"))
+			{
+			case 0:
+				PlayerPrefs.SetInt("FontColor",2);
+				break;
+			case 1:
+				PlayerPrefs.SetInt("FontColor",0);
+				break;
+			case 2:
+				PlayerPrefs.SetInt("FontColor",1);
+				break;
+			}
+		}
 		FontColor_BtnT.GetComponent<Text>().text = ""+FontColor[PlayerPrefs.GetInt("FontColor")];
 		// The index matches the FontColor label, so the label and the color stay in step.
 		ChinaBase.color = FontColor_color[PlayerPrefs.GetInt("FontColor")];
